The VAT info API can only return the default VAT record for one customer per request, so a screen covering several customers needs one call each. Add a GET GetDefaultsByCustomerIds endpoint that takes several customerIds and returns each customer's default, matched to its id.

The present default lookup hands a single customerId to GetDefaultByCustomerIdAsync and wraps the answer in Ok. A client preparing, say, invoices for customers 4 and 9 therefore has to send two requests and pair up the answers itself. The service call already does the real work; what is missing is a way to ask for more than one customer at the HTTP boundary.

I prefer a separate endpoint to widening the existing one, because the single lookup's response shape must stay as it is for current clients. The new action repeats the same service call for each id and returns a dictionary keyed by customer id, so the client need not rely on position or on the record carrying its customer id. It reuses the VatInfo.GetDefaultByCustomerId role: it exposes the same data to the same people, and a new role would have to be granted before anyone could use it. That makes the header's claim that each operation has its own role untrue, so that wording has to change too.

The ids need an explicit FromQuery, since an array parameter on an API controller would otherwise be inferred as body content. Today, customerId=4 yields one service result. With the new action, customerIds=4&customerIds=9&customerIds=4 yields an object with two entries, "4" and "9", each holding what the single lookup gives for that id; the repeated 4 costs no second lookup. With no ids, the binder supplies an empty array and the response is an empty object.

I await the lookups one after another rather than with Task.WhenAll, because the service probably sits on a database context that does not allow concurrent use. This saves round trips for the client, not queries on the server. An error result for one customer stays in that customer's entry, while an exception fails the whole request. Tests should pin down the keys, the single service call for a duplicated id, the empty case, and that the existing lookup still returns its bare result.

@@ -1,6 +1,7 @@
 /*
  * Exposes search, lookup, create-or-update, delete and set-as-default for customer VAT
- * information, each gated by its own VatInfo.* role and handed to the VAT info service. Failures
+ * information, each gated by a VatInfo.* role and handed to the VAT info service. Every operation
+ * has its own role, except that the single and batch default lookups share one. Failures
  * detected in the controller are reported as error results inside a 200 response rather than as
  * HTTP error codes. Only SetAsDefault passes the caller to the service; CreateOrUpdate checks that
  * a caller exists but sends only the model.
@@ -50,6 +51,21 @@
             // string.
             var result = await _vatInfoService.GetDefaultByCustomerIdAsync(customerId);
             return Ok(result);
+        }
+
+        [HttpGet("GetDefaultsByCustomerIds")]
+        [Authorize(Roles = "VatInfo.GetDefaultByCustomerId")]
+        public async Task<ActionResult> GetDefaultsByCustomerIds([FromQuery] int[] customerIds)
+        {
+            // Maps each customer id to the result GetDefaultByCustomerId gives for it. The lookups
+            // run one at a time, and a repeated id is looked up only once.
+            var results = new Dictionary<int, object>();
+            foreach (var customerId in customerIds.Distinct())
+            {
+                results[customerId] = await _vatInfoService.GetDefaultByCustomerIdAsync(customerId);
+            }
+
+            return Ok(results);
         }
 
         [HttpPost("CreateOrUpdate")]
